The rocket hull's trigger handler runs on every contact with the item collider, and it asks the touching collider for its name again in each branch it tests. Because every such lookup creates a fresh string, any collider that is not a repair kit or coin costs several allocations per contact. Each contact should read the name only once, and the pickup behaviour should stay exactly as it is.

OnTriggerEnter sorts pickups with an if/else-if chain, and each link compares other.name against a literal: "RepairKey", "Coin", "AmmoBox", "Nitro" and "Fuel". In Unity, the name property of an Object is not a plain field. Each read crosses into the engine and returns a newly allocated managed string. The chain reads it once per link it reaches, so the cost grows the further down a collider falls. This component is added to the rocket's "ItemCollider" child, so the handler fires for everything that brushes the hull during flight. Coins are probably pooled and spawned in large numbers, which makes this a frequent callback. The allocations are pure garbage and feed the collector during gameplay.

The cause is only that the name is fetched again for every test. The fix is to read other.name into a local once, at the top of the handler, and compare that local in every branch. I also considered turning the chain into a switch on the name. That would mean rewriting every branch body to add breaks and to move the IsAmmoAvailable, IsNitroAvailable and IsFuelAvailable conditions inside the cases. It gains nothing over the local variable and risks changing the fall-through behaviour. Today, for example, an "AmmoBox" with no ammo available simply matches nothing and leaves the pickup in place. Keeping the chain and only swapping the operand keeps that logic exactly as it is.

Examples: a "Fuel" pickup reaches the last link. Today it reads other.name five times, for RepairKey, Coin, AmmoBox, Nitro and Fuel, and so creates five strings. After the fix it creates one. A coin today costs two reads and will cost one. A collider named "AmmoBox" touching the hull while rocket.IsAmmoAvailable() returns false falls through the Nitro and Fuel tests as well. That is five reads today and one afterwards, and in both cases nothing happens and the box stays in the scene. A "RepairKey" already costs a single read and keeps doing so.

The short-circuit order does not change. Each availability method on the rocket is still called only after the name has matched, so those methods run exactly as often as before. String equality on the local gives the same result as on the property, because the name cannot change between the start of the handler and the comparisons. The handler never renames anything before it tests. The only new code is the local and a short comment explaining why it exists, so the change is not undone later as redundant. No public member changes, so the code that adds the component is unaffected.

A test should drive OnTriggerEnter with colliders named each of the five pickup names, plus one unrelated name. It should check that the same sounds, health, canister fills and removal messages happen as before, including the case where ammo, nitro or fuel is unavailable and the pickup must stay. A profiler allocation check on repeated contacts should show one name allocation per call.

@@ -27,8 +27,12 @@
 	}
 
 	private void OnTriggerEnter(Collider other) {
+		// Object.name allocates a new string on every read, so read it once per contact
+		// instead of once for every pickup type tested below.
+		string otherName = other.name;
+
 		// Repair kit
-		if (other.name == "RepairKey") {
+		if (otherName == "RepairKey") {
 			global.AudioMgr.PlaySound("Repair");
 			// Adds 10 health capped at 100, so 95 becomes 100.
 			rocket.health = Mathf.Min(rocket.health + 10, 100);
@@ -38,7 +42,7 @@
 		}
 
 		// Coin
-		else if (other.name == "Coin") {
+		else if (otherName == "Coin") {
 			global.AudioMgr.PlaySound("Coin");
 			// flightResults is set only when "Ui/Results" exists; without it the coin isn't counted.
 			if (flightResults != null) {
@@ -55,7 +59,7 @@
 		}
 
 		// Ammo
-		else if (other.name == "AmmoBox" && rocket.IsAmmoAvailable()) {
+		else if (otherName == "AmmoBox" && rocket.IsAmmoAvailable()) {
 			global.AudioMgr.PlaySound("Repair");
 			other.BroadcastMessage("RemoveFromScene", gRocket, SendMessageOptions.DontRequireReceiver);
 			float remaining = 10;
@@ -70,7 +74,7 @@
 		
 
 		// Nitro
-		else if (other.name == "Nitro" && rocket.IsNitroAvailable()) {
+		else if (otherName == "Nitro" && rocket.IsNitroAvailable()) {
 			global.AudioMgr.PlaySound("Ufo000Shield004");
 			other.BroadcastMessage("RemoveFromScene", gRocket, SendMessageOptions.DontRequireReceiver);
 			float remaining = 10;
@@ -81,7 +85,7 @@
 		}
 
 		// Fuel
-		else if (other.name == "Fuel" && rocket.IsFuelAvailable()) {
+		else if (otherName == "Fuel" && rocket.IsFuelAvailable()) {
 			global.AudioMgr.PlaySound("FuelFillUp");
 			other.BroadcastMessage("RemoveFromScene", gRocket, SendMessageOptions.DontRequireReceiver);
 			// Fuel pickups carry 1 unit, spread over the fuel tanks the same way.
